The trend form lets users change colours, styles, log flags and units, but its Undo command does nothing, and the form reports that it does not support undo. Once Refresh has applied a change, the earlier values are gone from the form, so the only way back is to remember them or reopen the trend. Undo should be available and should return the rows, the units and the charts to how they were when the form opened or was last saved, dropping edits not yet applied as well. Undo must not write to the database. Refresh and Save should keep working as they do now.

I start from the interface members. Undo has an empty body and SupportsUndo returns false, and the comment at the head of that region says that only Refresh and Save have real bodies. For a form whose whole purpose is to let someone adjust how a trend looks, that is a real gap: there is a way to apply an experiment and a way to keep it, but no way to abandon it.

The loss happens in Refresh. For every row it overwrites SeriesInteriorColor, SeriesType, SymbolColor, SymbolShape and IsXLog on the TrendSetting with whatever the row editor shows, then rebuilds the charts. Nothing holds the previous values. Save makes the same copies before it serializes the template, so after a Refresh the in-memory template already differs from the stored one and the form has no record of the difference.

A concrete case shows it. Suppose a setting is stored with SeriesInteriorColor "Red" and IsXLog false, and the user picks blue, ticks the log box and presses Refresh. The setting now holds "-16776961" and true. Under the present lines, calling Undo leaves both exactly there, because the body is empty. With the new lines, Undo writes "Red" and false back into that same setting and rebuilds the editors and charts from it.

The first decision is what Undo goes back to. A step-by-step history would need a definition of a step, and that is murky here: a colour in a row editor takes effect only at Refresh or Save, while a unit choice goes into the settings as soon as it is made. The last opened or saved state is unambiguous and answers the question the user actually has, which is how to get rid of the experiment. So I keep one remembered state, taken in InitForm and again in Save.

The second decision is how to remember it. The template already serializes to XML, so deserializing the bytes in the record is tempting. But that produces a new TemplateRows object, while InitForm receives its template from outside, and a caller may still hold that object. Swapping the field would leave that caller with the abandoned values. The record's bytes are also replaced in Save before CommitObject runs, so after a failed commit they would not describe what is stored.

Instead I copy the members the form can change into a small private class, one instance per setting, and Undo writes them back into the existing TrendSetting objects. Object identity is preserved, and anything that points at those settings sees the restored values. The seven members are the five that Refresh and Save copy from the editors, plus UOM and YUOM, which the unit combos set. The setting's other members are not touched by the form's own copying, though I should still check that no chart control alters them while initializing.

The timing of the remembered state matters. In InitForm I take it straight after _templateRows and _trendInfo are assigned and before LoadPanelSettings and LoadTrends, so nothing done while building the user interface can leak into it. In Save I take it after the update has been committed. If that commit throws, the remembered state stays where it was, and Undo still leads back to the last values known to be stored. If only the second commit, the one with the state set to none, were to fail, the update would already be through, so recording between the two is right.

The XY units need separate care. _xUOM and _yUOM are fields on the form, and their comment says they exist so that a rebuilt chart shows the same choice and writes it back into the first TrendSetting. If Undo restored only the settings, LoadTrends would put the abandoned unit straight back. Say the stored UOM is "psi" and the user picked "bar": restoring gives "psi", then the rebuild overwrites it with "bar". Setting both fields to null in Undo lets the rebuild take the restored values, just as on the first load. A stored unit of null also comes back as null, and the combo should then fall back to its default.

The row editors also have to go back, and here I rebuild them rather than set each control. An edit made in a row but not yet applied by Refresh or Save is not in the settings, so the settings may already equal the remembered state while the screen shows something else. That is also why I do not skip the rebuild when the settings look unchanged: such a check would miss exactly those edits. Calling LoadPanelSettings and then LoadTrends is the same pair in the same order that InitForm uses, so Undo follows a path the form already depends on.

Rebuilding has a cost. The old editors leave the panel without being disposed explicitly, and LoadTrends probably treats replaced charts the same way, since its comment says each call creates new ones. Undo is an occasional, deliberate command, so I accept that rather than mix a disposal policy into this work. Disposing the old rows here would also need a check that discarded charts no longer use their unit combos.

Refresh and Save carry the same loop twice, with a branch for the XY rows and one for the rows with units. The remembered state now has to match that list of members, and keeping three lists in step is asking for a member that is applied but cannot be undone. So I give the loop one home, StoreRowEditors, and have both commands call it. The assignments and their order stay the same. Refresh still ends with LoadTrends, and Save still goes on to serialize, commit and rebuild. The trendInfo local in Refresh is not used by the loop, so it goes.

A useful side effect concerns an error partway through that loop. SelectedItem.ToString() throws if a combo has nothing selected, which can leave the earlier rows already written and the later ones not. Undo never reads the editors, so it works in that situation too and brings every setting back to one consistent state.

SupportsUndo now returns true unconditionally, like its Refresh and Save counterparts. I would expect the container to use it to decide whether to offer the command, though how often it asks still has to be checked, and a constant answer is the safe one if it asks only once. With nothing to undo, the command rebuilds the same view. Undo never calls DBManagerObj, so the stored trend changes only through Save. Several comments describe who rebuilds what and which members are real, and they need to mention Undo to stay true.

Tests should pin four things. After an edit, a Refresh and an Undo, all five editor members equal their opening values, including a colour stored as a name rather than a number. After an edit, a Save, a second edit and an Undo, the values equal the saved ones, not the opening ones. In the XY layout, a changed X and Y unit both return, and stay returned after a further Refresh, which guards the clearing of _xUOM and _yUOM. Finally, an edit never applied by Refresh disappears from the row after Undo, and no commit is made along the way.

@@ -5,7 +5,8 @@
  * with X and Y unit combos, one combined graph, or one chart per setting, chosen by a property
  * lookup and the log flag. The same index links the three collections: setting i, row key i+1 and
  * trend key i. Refresh and Save copy the row editors back into the settings and rebuild the charts
- * through LoadTrends, and Save also writes the XML back to the database.
+ * through LoadTrends, and Save also writes the XML back to the database. Undo puts the settings back
+ * to their state when the form opened or was last saved, and rebuilds the row editors and charts.
  */
 namespace Valnoria.LightRidge.PEAdvisor
 {
@@ -37,7 +38,8 @@
 		private BELLATORApp _bellatorApp = null;
 		/// <summary>
 		/// The deserialized template. Its TrendSettings array, in order, drives both the settings
-		/// rows and the charts, and Refresh and Save write the UI state back into it.
+		/// rows and the charts. Refresh and Save write the UI state back into it, and Undo restores
+		/// its settings in place.
 		/// </summary>
 		private Valnoria.LightRidge.PEAdvisor.UserControls.TemplateRows _templateRows = null;
 		/// <summary>
@@ -67,9 +69,58 @@
 		/// <summary>
 		/// Units chosen in the XY chart's combos. They are kept on the form so that a chart rebuilt
 		/// by LoadTrends shows the same choice and writes it back into the first TrendSetting.
+		/// Undo clears them, so that the restored units are used instead.
 		/// </summary>
 		private string _xUOM = null;
 		private string _yUOM = null;
+
+		/// <summary>
+		/// State of each TrendSetting when the form opened or was last saved, in the order of
+		/// _templateRows.TrendSettings. Undo returns to it.
+		/// </summary>
+		private SavedSetting[] _savedSettings = null;
+
+		/// <summary>
+		/// Copy of the TrendSetting members that this form can change: those written by
+		/// StoreRowEditors and the units written by the combo handlers. A member that becomes
+		/// editable here must be added as well, or Undo will not bring it back.
+		/// </summary>
+		private class SavedSetting
+		{
+			private string _seriesInteriorColor;
+			private string _seriesType;
+			private string _symbolColor;
+			private string _symbolShape;
+			private bool _isXLog;
+			private string _uom;
+			private string _yuom;
+
+			public SavedSetting(TrendSetting setting)
+			{
+				_seriesInteriorColor = setting.SeriesInteriorColor;
+				_seriesType = setting.SeriesType;
+				_symbolColor = setting.SymbolColor;
+				_symbolShape = setting.SymbolShape;
+				_isXLog = setting.IsXLog;
+				_uom = setting.UOM;
+				_yuom = setting.YUOM;
+			}
+
+			/// <summary>
+			/// Writes into the existing object, so that everything holding a reference to the
+			/// setting sees the restored values.
+			/// </summary>
+			public void RestoreTo(TrendSetting setting)
+			{
+				setting.SeriesInteriorColor = _seriesInteriorColor;
+				setting.SeriesType = _seriesType;
+				setting.SymbolColor = _symbolColor;
+				setting.SymbolShape = _symbolShape;
+				setting.IsXLog = _isXLog;
+				setting.UOM = _uom;
+				setting.YUOM = _yuom;
+			}
+		}
 		
 		public MultiTrend(string trendName)
 		{
@@ -166,6 +217,8 @@
 
 			_templateRows = templateRows;
 			_trendInfo = trendInfo;
+			// Taken before any control is built, so it holds the settings exactly as passed in.
+			RememberSavedSettings();
 			LoadPanelSettings();
 			LoadTrends();
 			this.Text = trendInfo.Name;
@@ -319,8 +372,8 @@
 
 		/// <summary>
 		/// Rebuilds every chart from the current settings and re-lays out panelMultiTrend. Refresh
-		/// and Save call it again after editing, and each call creates new chart controls. It
-		/// replaces _htTrends but reuses the existing row editors.
+		/// and Save call it again after editing, and Undo after restoring the settings. Each call
+		/// creates new chart controls. It replaces _htTrends but uses the row editors it finds.
 		/// </summary>
 		private void LoadTrends()
 		{
@@ -799,9 +852,9 @@
 		#region ILRRUIContainer Members
 
 		/// <summary>
-		/// Most ILRRUIContainer members are empty or return false. Only SupportsRefresh and
-		/// SupportsSave return true, matching Refresh and Save, which are the members with real
-		/// bodies.
+		/// Most ILRRUIContainer members are empty or return false. Only SupportsRefresh,
+		/// SupportsSave and SupportsUndo return true, matching Refresh, Save and Undo, which are
+		/// the members with real bodies.
 		/// </summary>
 		public void LeftColMovement()
 		{
@@ -842,8 +895,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts every setting back to its state when the form opened or was last saved, then
+		/// rebuilds the row editors and the charts in the same order as InitForm. Edits that
+		/// Refresh has not applied yet exist only in the old row editors and go away with them.
+		/// Nothing is written to the database.
+		/// </summary>
 		public void Undo()
 		{
+			for(int i = 0; i < _savedSettings.Length; i++)
+			{
+				_savedSettings[i].RestoreTo(_templateRows.TrendSettings[i]);
+			}
+
+			// A unit kept here wins over the stored one in LoadTrends and would overwrite the
+			// value just restored.
+			_xUOM = null;
+			_yUOM = null;
+
+			LoadPanelSettings();
+			LoadTrends();
+		}
+
+		/// <summary>
+		/// Records the current settings as the state that Undo returns to.
+		/// </summary>
+		private void RememberSavedSettings()
+		{
+			int rows = _templateRows.TrendSettings.Length;
+			_savedSettings = new SavedSetting[rows];
+			for(int i = 0; i < rows; i++)
+			{
+				_savedSettings[i] = new SavedSetting(_templateRows.TrendSettings[i]);
+			}
 		}
 
 		public bool SupportsCopy()
@@ -991,7 +1075,7 @@
 
 		public bool SupportsUndo()
 		{
-			return false;
+			return true;
 		}
 
 		public bool SupportsExport()
@@ -1013,7 +1097,17 @@
 		/// </summary>
 		public void Refresh()
 		{
-			BELLATORMultiAttributeTrendInfo trendInfo = _trendInfo;
+			StoreRowEditors();
+			LoadTrends();
+		}
+
+		/// <summary>
+		/// Copies each row editor's colors, styles and log flag into its TrendSetting, for both
+		/// Refresh and Save. SavedSetting must cover every member written here.
+		/// </summary>
+		private void StoreRowEditors()
+		{
+			// Only the settings change here; the callers rebuild the charts.
 			
 			// The header is one of the panel's controls, so subtracting it gives the row count;
 			// for example, 4 controls mean settings 0 to 2.
@@ -1045,8 +1139,6 @@
 					setting.IsXLog = templateRow.checkBoxLog.Checked;
 				}
 			}
-
-			LoadTrends();
 		}
 
 		public bool SupportsSelectionPaste()
@@ -1083,32 +1175,7 @@
 		{
 			BELLATORMultiAttributeTrendInfo trendInfo = _trendInfo;
 
-			int count = _pnlSettings.Controls.Count - 1;//don't count in the headers control
-			for(int i = 0; i < count; i++)
-			{
-				TrendSetting setting = _templateRows.TrendSettings[i];
-
-				if (_templateRows.IsXYGraph)
-				{
-					Valnoria.LightRidge.PEAdvisor.UserControls.UserControlTrendTemplateRows templateRow = _htTemplatesRows[i + 1] as Valnoria.LightRidge.PEAdvisor.UserControls.UserControlTrendTemplateRows;
-
-					setting.SeriesInteriorColor = templateRow.labelSeriesColor.BackColor.ToArgb().ToString();
-					setting.SeriesType = templateRow.comboBoxSeriesStyle.SelectedItem.ToString();
-					setting.SymbolColor = templateRow.labelSymbolColor.BackColor.ToArgb().ToString();
-					setting.SymbolShape = templateRow.comboBoxSymbolShape.SelectedItem.ToString();
-					setting.IsXLog = templateRow.checkBoxLog.Checked;
-				}
-				else
-				{
-					Valnoria.LightRidge.PEAdvisor.UserControls.UserControlTrendTemplateRowsWithUOM templateRow = _htTemplatesRows[i + 1] as Valnoria.LightRidge.PEAdvisor.UserControls.UserControlTrendTemplateRowsWithUOM;
-
-					setting.SeriesInteriorColor = templateRow.labelSeriesColor.BackColor.ToArgb().ToString();
-					setting.SeriesType = templateRow.comboBoxSeriesStyle.SelectedItem.ToString();
-					setting.SymbolColor = templateRow.labelSymbolColor.BackColor.ToArgb().ToString();
-					setting.SymbolShape = templateRow.comboBoxSymbolShape.SelectedItem.ToString();
-					setting.IsXLog = templateRow.checkBoxLog.Checked;
-				}
-			}
+			StoreRowEditors();
 		
 			// The XML produced here is the byte format the name-based constructor deserializes.
 			System.IO.MemoryStream stream = new System.IO.MemoryStream();
@@ -1127,6 +1194,9 @@
 			trendInfo.ObjectState = Valnoria.Globals.Enums.DBOperation.update;
 			_bellatorApp.DBManagerObj.CommitObject(trendInfo);
 			
+			// The update has gone through, so Undo returns to these settings from now on.
+			RememberSavedSettings();
+
 			// The state is set back to none and committed again before the charts are rebuilt.
 			trendInfo.ObjectState = Valnoria.Globals.Enums.DBOperation.none;
 			_bellatorApp.DBManagerObj.CommitObject(trendInfo);
